Nothing tells the user where the two loaded clouds lie in real coordinates. If the source and target files come from different places, or from different coordinate systems, the view model loads both without a hint, and the user has to work out why there is nothing to align.

For each cloud, the view model should offer the real X, Y and Z range of the points as read, before any transformation. It should also say whether the two ranges meet in plan. A height difference alone must not count as a mismatch. Loading, layers and colours stay as they are.

LoadPointCloud reads the file into las, walks las.Points three values at a time and passes each triple to reference.GetLocalCoordinates, which fills local[i] and local[i + 1]. That call is the only use the loop makes of the real coordinates. The method returns void, so LoadWritePointCloud and LoadReadOnlyPointCloud learn nothing about where the points are. The range is cheap to collect at exactly this spot, and it is thrown away.

That matters because this is an aligner for two files, and a wrong pair is an easy mistake to make. Take a source with points (1000, 2000, 50) and (1040, 2005, 52), and a target with points (501030, 2001, 48) and (501080, 2010, 49). Under the present lines both load in the same way, and the view model holds no value that shows they are half a million units apart. The user would have to find that out by moving around the unified canvas.

The range could also be taken from the local array, since it is already there. I decide against it. Each cloud is converted with its own reference, SrcReference for the source and TrgReference for the target, so a local position in one is probably not comparable with the same number in the other. Local values also cover only two axes, chosen by the cut plane. The doc comment says the file holds real points, and those are the common ground between the clouds, so I measure las.Points directly.

I add a small nested class, CloudExtents, holding the minimum and maximum of each axis. It starts at positive infinity for the minima and negative infinity for the maxima, and Include widens it point by point inside the existing loop, so there is no second pass over what may be a large array. LoadPointCloud returns it, and the two loading methods store it in SourceCloudExtents and TargetCloudExtents. I prefer a return value to an out parameter because the argument list is already long.

The comparison looks at X and Y only. Correcting a height shift is ordinary work for this tool, and a flat cloud a few units above another would fail a test that included Z even though the pair is right. With the same source and a target of (1030, 2001, 48) and (1080, 2010, 49), the X ranges 1000 to 1040 and 1030 to 1080 meet, and so do the Y ranges 2000 to 2005 and 2001 to 2010. CloudsOverlapInPlan is then true, although the heights 50 to 52 and 48 to 49 do not meet. For the far target above, 501030 is not at or below 1040, so it is false. The Z range is still available for anyone who wants to show the height difference.

It remains a hint, because these are boxes along the axes. Two clouds running diagonally can have boxes that meet without sharing any points, and two narrow parallel clouds with a sideways shift can have boxes that miss each other. That is why I refuse nothing and raise no exception. The value describes the files as read, so it also does not follow the transformation chosen for the source, and the comment on the property says so.

An empty file needs no special branch. Its extents keep their infinite starting values, IsEmpty is true because MinX is greater than MaxX, and every comparison with another box fails, so the overlap is false. The two properties start out as empty extents rather than null, which gives the same answer before anything is loaded. Boxes that only touch count as meeting, because the comparisons include equality.

The window builds the view model in its constructor expression and assigns it to DataContext afterwards. The two loads probably run inside the view model's constructor, so a binding would read the finished values and I raise no change notification. If loading a second pair into a live view model ever becomes possible, that will have to be revisited. Showing the values in the window is a separate step. Both loading methods keep their signatures, so their callers are unaffected, and the points handed to the clouds are computed as before.

A test should pin down the six limits for a handful of points that include negative coordinates. It should also cover the overlapping pair with separate heights, the far pair, boxes sharing just an edge, and an empty cloud on either side. Swapping source and target must give the same answer. Math needs the System namespace, so I import it.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using Wellemex.App.Editor.PointCloudProfileAligner.Cad;
 using Wellemex.App.Editor.PointCloudProfileAligner.Db;
@@ -9,6 +10,47 @@
     public partial class MainViewModel
     {
         /// <summary>
+        /// The box around a cloud's points in real coordinates, as the LAS file gives them.
+        /// </summary>
+        public sealed class CloudExtents
+        {
+            public double MinX { get; private set; } = double.PositiveInfinity;
+            public double MinY { get; private set; } = double.PositiveInfinity;
+            public double MinZ { get; private set; } = double.PositiveInfinity;
+            public double MaxX { get; private set; } = double.NegativeInfinity;
+            public double MaxY { get; private set; } = double.NegativeInfinity;
+            public double MaxZ { get; private set; } = double.NegativeInfinity;
+
+            public bool IsEmpty => MinX > MaxX;
+
+            internal void Include(double x, double y, double z)
+            {
+                MinX = Math.Min(MinX, x);
+                MinY = Math.Min(MinY, y);
+                MinZ = Math.Min(MinZ, z);
+                MaxX = Math.Max(MaxX, x);
+                MaxY = Math.Max(MaxY, y);
+                MaxZ = Math.Max(MaxZ, z);
+            }
+
+            /// <summary>Heights are left out: a vertical shift is what the alignment is there to correct.</summary>
+            public bool OverlapsInPlan(CloudExtents other)
+            {
+                return MinX <= other.MaxX && other.MinX <= MaxX
+                    && MinY <= other.MaxY && other.MinY <= MaxY;
+            }
+        }
+
+        public CloudExtents SourceCloudExtents { get; private set; } = new CloudExtents();
+
+        public CloudExtents TargetCloudExtents { get; private set; } = new CloudExtents();
+
+        /// <summary>
+        /// Whether the two files' boxes meet in plan, as read: the chosen transformation is not applied.
+        /// </summary>
+        public bool CloudsOverlapInPlan => SourceCloudExtents.OverlapsInPlan(TargetCloudExtents);
+
+        /// <summary>
         /// The source cloud (the one the transformations move): in local coordinates on its canvas, and on the
         /// unified canvas in real coordinates moved by the chosen transformation.
         /// </summary>
@@ -17,7 +59,7 @@
             sourceCadPointCloud = new CadPointCloud();
             sourceCadReferencedPointCloud = new CadReferencedPointCloud(transformationModel.CutPlane, transformationModel.SrcReference, transformationModel);
 
-            LoadPointCloud(path, canvas, transformationModel.SrcReference, sourceCadPointCloud, sourceCadReferencedPointCloud,
+            SourceCloudExtents = LoadPointCloud(path, canvas, transformationModel.SrcReference, sourceCadPointCloud, sourceCadReferencedPointCloud,
                 EditorLayers.SRC_LAYER, EditorLayers.SRC_DRAWING_LAYER, Color.Yellow);
 
             sourceCadPointCloud.OnRenderCompleted += SourceCadPointCloud_OnRenderCompleted;
@@ -35,7 +77,7 @@
             targetCadPointCloud = new CadPointCloud();
             targetCadReferencedPointCloud = new CadReferencedPointCloud(transformationModel.CutPlane, transformationModel.TrgReference, null);
 
-            LoadPointCloud(path, canvas, transformationModel.TrgReference, targetCadPointCloud, targetCadReferencedPointCloud,
+            TargetCloudExtents = LoadPointCloud(path, canvas, transformationModel.TrgReference, targetCadPointCloud, targetCadReferencedPointCloud,
                 EditorLayers.REF_LAYER, EditorLayers.REF_DRAWING_LAYER, Color.Red);
 
             targetCadPointCloud.OnRenderCompleted += TargetCadPointCloud_OnRenderCompleted;
@@ -47,14 +89,17 @@
         /// <summary>
         /// Reads the LAS file's real points into both clouds as local (pk, height or offset) points; puts them on
         /// the cloud's layer of each canvas and makes the drawing layer, the colours of both kept in step.
+        /// Returns the extents of the real points.
         /// </summary>
-        private void LoadPointCloud(string path, ICadCanvas canvas, PointCloudReference reference,
+        private CloudExtents LoadPointCloud(string path, ICadCanvas canvas, PointCloudReference reference,
             CadPointCloud localCloud, CadReferencedPointCloud referencedCloud, string cloudLayer, string drawingLayer, Color color)
         {
             LasPointFile las = LasPointFile.Read(path);
+            var extents = new CloudExtents();
             var local = new double[las.Points.Length];
             for (int i = 0; i < local.Length; i += 3)
             {
+                extents.Include(las.Points[i], las.Points[i + 1], las.Points[i + 2]);
                 reference.GetLocalCoordinates(las.Points[i], las.Points[i + 1], las.Points[i + 2], transformationModel.CutPlane,
                     out local[i], out local[i + 1]);
             }
@@ -70,6 +115,7 @@
             }
             localCloud.Layer = canvas.GetLayer(cloudLayer).Reference;
             referencedCloud.Layer = cadCanvasUnified.GetLayer(cloudLayer).Reference;
+            return extents;
         }
     }
 }
